Today the arm's tip follows the cursor whenever the left button is held anywhere over the control, not only when the user has grabbed the tip. Any stray press-and-drag across the panel makes the tip jump to the cursor. The drag also has no clear end. Releasing the button leaves the tip marker red, and moving off the marker mid-drag turns it green while the drag goes on.

The arm should follow only after the tip marker is pressed, and stop when the button is released. The drag should also survive quick moves that outrun the marker. Hosts that want the old press-anywhere behaviour should be able to switch back to it.

The mouse-move handler starts with a single test, `Mouse.LeftButton == MouseButtonState.Pressed`. After that, only the distance and right-of-base checks decide whether the tip moves. Its own summary says so: it acts on any move with the left button down, not only after Joint3 was pressed. Nothing records whether the press began on the tip marker. A drag that starts anywhere in the control drives the arm.

A concrete case uses the numbers in the solver comment. The base centre is at (50,200). The user presses on empty panel space at (170,200) and nudges the mouse. The distance is 120, which is inside 20..180, and X is greater than 50. The tip snaps to (170,200), and the elbows are placed at roughly (80,148) and (140,148). The user never touched the tip, yet the whole arm jumped.

The Joint3 handlers show the same gap from the other side. MouseLeftButtonDown paints the marker red, but MouseLeftButtonUp is empty, so the red stays after release until the pointer leaves the marker. Dragging fast can carry the pointer off the ellipse for a moment before the next move event repositions it. MouseLeave then paints it green even though the button is still held. The colours are clearly meant to show hover, grab and idle, but nothing tracks whether a grab is actually in progress.

I want an explicit drag state. It starts with a left press on Joint3. It ends on button release, or when the marker loses the mouse for any other reason. I add a private `_Dragging` flag next to the other per-arm state. The move handler then requires it in addition to the pressed button. With that, the press at (170,200) on empty space no longer moves anything. The tip stays where it is and the text blocks keep their values. A press on the marker followed by the same move still gives the 120-distance solution above, because the solver and everything after the guard stay as they are.

To make the drag robust, the press handler calls `Joint3.CaptureMouse()`. While Joint3 holds the capture, mouse input is routed to it even when the pointer is outside it or outside the control. MouseMove is a bubbling routed event, so it still climbs from Joint3 to the UserControl and reaches `UserControl_MouseMove`. `Mouse.GetPosition(Layout)` keeps returning panel coordinates, so nothing in the solver needs to know about the capture. The button-up also arrives at Joint3 wherever the pointer is, so `Joint3_MouseLeftButtonUp` finally has something to do: it ends the drag.

Releasing the button is not the only way a drag can end. Capture can be taken away when the window is deactivated, or when another element grabs the mouse. In that case no button-up reaches Joint3, and the flag would stay set. The next press anywhere would then drag the arm again, which is the bug I am removing. So I subscribe to `Joint3.LostMouseCapture` in the constructor, after `Init()`. The XAML wiring only covers the four existing handlers, and I would rather not depend on markup for this one. Both the button-up handler and the lost-capture handler call a small `EndDrag` helper.

`EndDrag` returns early if no drag is active. Otherwise it clears the flag and releases the capture if Joint3 still holds it. Then it repaints the marker blue if the pointer is over it and green otherwise. The early return matters for reentrancy. `ReleaseMouseCapture` raises LostMouseCapture synchronously, which calls `EndDrag` again, and the cleared flag makes that second call a no-op. If `IsMouseOver` is momentarily stale right after the release, the normal MouseLeave that follows paints green, because by then the drag is over and the leave handler is no longer suppressed.

The enter and leave handlers get a guard: while `_Dragging` is set, they leave the fill alone. That keeps the marker red for the whole drag. With capture active, WPF largely stops raising enter and leave for the captured element anyway. The guard makes the intent explicit and covers any transition that slips through.

I considered gating the move handler on `Joint3.IsMouseCaptured` alone, without a flag. It would work in the normal case, but it ties the logic to a side effect rather than to the user's action, and the hover repaint would still need to know whether a grab is active. One boolean that the press sets and one helper that clears it are easier to follow and to test. I also considered hit-testing the press point against Joint3 inside the UserControl handler. That duplicates what the Joint3 press handler already tells me.

Some hosts may rely on the present behaviour. The form that embeds this control only constructs it with the default constructor, but a press-anywhere mode can be handy for a quick demo. So I add a public `RequireTipGrab` property, defaulting to true. When it is false, the guard in the move handler accepts any left-button drag, exactly as today. I use a backing field with an explicit getter and setter rather than an auto-property initializer, to stay within the plain C# style of this class. Existing construction still compiles unchanged. The only visible difference with the default is the one the task asks for.

Some edge cases need checking. With `RequireTipGrab` false, a press on Joint3 still sets the flag and takes the capture, so the tip keeps following even if the pointer leaves the control. That is strictly better than today. Toggling the property during a drag only affects later move events. A drag that wanders outside the 20..180 ring, or to the left of the base, still freezes the arm at its last valid pose, because those checks are untouched. The arm picks up again when the pointer comes back inside.

The summary on `UserControl_MouseMove` currently says the handler acts on any left-button move, not only after Joint3 was pressed. That becomes false, so I reword it to describe the grab requirement and the option that restores the old behaviour. The distance and X conditions in that summary are unchanged, so I keep that part as it is. The other comments remain accurate.

A test should pin down four cases. A left press on empty panel space followed by moves leaves `JointPos3` unchanged. A press on Joint3 followed by a move to (170,200) puts the tip there, with the elbows near (80,148) and (140,148). After the button-up, further moves with the button pressed elsewhere do nothing, and the marker is blue or green rather than red. With `RequireTipGrab` set to false, the original press-anywhere behaviour is back. A lost-capture case should also end the drag and allow no further following.

@@ -39,11 +39,28 @@
         double _Angle1 = 0;
         double _Angle2 = 0;
         double _Distance0To3 = 0;
+        /// <summary>
+        /// True from a left press on Joint3 until the button is released or Joint3 loses the
+        /// mouse capture.
+        /// </summary>
+        bool _Dragging = false;
+        bool _RequireTipGrab = true;
+
+        /// <summary>
+        /// When true (the default) the arm follows the cursor only while the tip marker Joint3 is
+        /// held; when false any move with the left button down drags the tip, as it used to.
+        /// </summary>
+        public bool RequireTipGrab
+        {
+            get { return _RequireTipGrab; }
+            set { _RequireTipGrab = value; }
+        }
 
         public VirtualArm6()
         {
             InitializeComponent();
             Init();
+            Joint3.LostMouseCapture += Joint3_LostMouseCapture;
         }
 
         /// <summary>
@@ -139,33 +156,57 @@
 
         private void Joint3_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (_Dragging) return;
             Joint3.Fill = Brushes.Blue;
         }
 
         private void Joint3_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Keep the grab colour while the tip is held, even if the cursor runs ahead of it.
+            if (_Dragging) return;
             Joint3.Fill = Brushes.Green;
         }
 
         private void Joint3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Joint3.Fill = Brushes.Red;
+            _Dragging = true;
+            // Capture keeps the drag alive when the cursor outruns the marker or leaves the control.
+            Joint3.CaptureMouse();
         }
 
         private void Joint3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
-        }
-
-
-        /// <summary>
-        /// Acts on any move with the left button down, not only after Joint3 was pressed; the
-        /// cursor becomes the tip only if it is 20 to 180 from the base, 180 being the three
-        /// segments fully stretched, and right of the base centre.
+            EndDrag();
+        }
+
+        private void Joint3_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a tip drag: clears the flag, releases the capture if still held and restores the
+        /// hover or idle colour. Safe to call again from the LostMouseCapture raised by the release.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_Dragging) return;
+
+            _Dragging = false;
+            if (Joint3.IsMouseCaptured) Joint3.ReleaseMouseCapture();
+            Joint3.Fill = Joint3.IsMouseOver ? Brushes.Blue : Brushes.Green;
+        }
+
+
+        /// <summary>
+        /// Acts on moves with the left button down after Joint3 was pressed, or on any such move
+        /// when RequireTipGrab is false; the cursor becomes the tip only if it is 20 to 180 from
+        /// the base, 180 being the three segments fully stretched, and right of the base centre.
         /// </summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            if (Mouse.LeftButton == MouseButtonState.Pressed && (_Dragging || !_RequireTipGrab))
             {
                 Point point_1 = Mouse.GetPosition(Layout);
                 Point point_2 = Layout.PointToScreen(point_1);
